The balance shown under a voucher row's ledger is only fetched when the ledger selection changes. If that account's balance moves while the row is open, the label stays out of date until the user picks another ledger and comes back.

Let the hosting form bring the shown balance up to date through a public RefreshCurrentBalance method. Also add a RefreshBalanceOnF5 option, off by default, that lets the user do the same by pressing F5 anywhere in the row while the balance is showing. A row with no ledger keeps its label. Existing hosts must see no change.

The balance lookup lives entirely inside cboLedgerName_SelectedIndexChanged. That handler creates a clsModules, passes the combo's displayed text to GetCurrentBalance, and writes "Current " plus the result into lblCurrentBalance. It is a private event handler, so neither a host nor the user has a direct way to ask for the same lookup again. The figure is right at the moment of selection and then simply stays there.

That matters because a voucher row can stay open for a while. Suppose the lookup for a ledger gives "Balance: Rs.500.00 Cr", so the label reads "Current Balance: Rs.500.00 Cr". Another voucher is then posted and the lookup would now give "Balance: Rs.800.00 Cr". Under the present code the label still says 500.00, because the selection has not changed. The only remedy is to choose a different ledger and then choose the first one again, which is clumsy and easy to forget.

The lookup itself is fine, so I want to reuse it rather than write a second version. I move the two statements into a private UpdateBalanceLabel and have the selection handler call it. Every selection change still creates its own clsModules, still looks up by the displayed text and still produces the same label. RefreshCurrentBalance then goes through the same helper, so the two routes cannot drift apart in wording or in how the ledger is identified. In the example above, a call to it turns the label into "Current Balance: Rs.800.00 Cr" with the ledger selection untouched.

The difference between the two routes is the empty ledger. The selection handler passes whatever the text is, including an empty string, and I leave that alone because it is today's behaviour. A refresh with no ledger chosen has nothing to bring up to date, so RefreshCurrentBalance returns early when the text has zero length. The label keeps what it had, and GetCurrentBalance is not asked about a nameless account.

For the keyboard, the obvious spot is cboLedgerName_KeyDown, which already tests for Alt with C. But that only hears keys while the ledger combo has focus, and the user is just as likely to be in the amount box when the balance matters. Wiring a KeyDown handler to all three input controls would work, at the cost of more subscriptions to move whenever a control is replaced. Overriding ProcessCmdKey on the row is simpler: Windows Forms passes command keys from the focused control up through its parents, so one override covers the whole row and needs no wiring. It relies on the child editors not claiming F5 for themselves, which is probably so but still has to be checked by hand in each box.

Consuming F5 is a visible change for any form that already gives that key a meaning, so it has to be a choice. RefreshBalanceOnF5 is backed by a plain bool that starts false, and the constructor needs no extra statement for that. The voucher entry control builds its rows with just a voucher type and a ledger type, and those rows carry on passing F5 along exactly as before until someone sets the option.

Even with the option on, the key is taken only while IsShowBalance is true. Refreshing a hidden label from the keyboard would do a lookup the user cannot see, and swallowing the key would look like a fault. RefreshCurrentBalance has no such condition: a host that calls it on a hidden row gets the text updated, so the label is already correct when ShowCurrentBalance is set to true again.

The comparison is against keyData as a whole, which includes the modifier keys. Plain F5 equals Keys.F5 and is handled; Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not match, and goes to the base implementation. With the option on and the balance visible, F5 on a row without a ledger is still consumed although nothing is refreshed. I prefer that to the key doing something different in the form depending on whether a ledger happens to be filled in. Holding the key down repeats the lookup, which I accept for a deliberate action.

Two comments need attention as well. The one on lblCurrentBalance says the ledger handler rewrites its text, which stops being accurate once the helper does the writing, so it should name the helper. The opening comment of the file describes what the row reacts to, so it should mention the new ways to renew the balance.

Tests should pin down that a refresh after the underlying balance changes updates the label without altering the ledger, and that an empty ledger leaves the label as it was. For the key, they should cover the default row letting F5 through, an opted-in row handling it from each of the three boxes, and an opted-in row with the balance hidden, or with Ctrl held, leaving it alone. A plain selection change should still give the same label text as it does now.

@@ -7,6 +7,8 @@
  * writes it into the label. Choosing Dr or Cr moves the amount box to the left or right of its
  * cell, and leaving the amount box raises AmountLostFocus with the parsed amount.
  * ShowCurrentBalance shows or hides the label and resizes the row to match.
+ * RefreshCurrentBalance looks the balance up again without a new selection, and
+ * RefreshBalanceOnF5 offers the same from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -322,7 +324,7 @@
         private LabelControl _lblCurrentBalance;
 
         /// <summary>
-        /// Holds no events. ShowCurrentBalance toggles its visibility and the ledger handler
+        /// Holds no events. ShowCurrentBalance toggles its visibility and UpdateBalanceLabel
         /// rewrites its text.
         /// </summary>
         internal virtual LabelControl lblCurrentBalance
@@ -372,6 +374,10 @@
         /// Backing flag for ShowCurrentBalance. The constructor sets it to true.
         /// </summary>
         private bool IsShowBalance;
+        /// <summary>
+        /// Backing flag for RefreshBalanceOnF5. It starts false.
+        /// </summary>
+        private bool IsRefreshOnF5;
         public string LedgerSQLStr;
         /// <summary>
         /// Holds the combined AmountLostFocus subscribers. It is null while nobody is subscribed,
@@ -493,6 +499,23 @@
         }
 
         /// <summary>
+        /// When true, F5 pressed anywhere in the row refreshes the balance while the label is
+        /// shown. Off by default, so a host that uses F5 itself keeps receiving it.
+        /// </summary>
+        public bool RefreshBalanceOnF5
+        {
+            get
+            {
+                return IsRefreshOnF5;
+            }
+
+            set
+            {
+                IsRefreshOnF5 = value;
+            }
+        }
+
+        /// <summary>
         /// voucherstype defaults to 1 and ledgertype to 0 when not given. Both are only stored
         /// here, for callers to read back.
         /// </summary>
@@ -554,6 +577,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the selected ledger's balance again and rewrites the label, even while the
+        /// label is hidden. Does nothing when no ledger is chosen.
+        /// </summary>
+        public void RefreshCurrentBalance()
+        {
+            if (cboLedgerName.Text.Length == 0)
+                return;
+            UpdateBalanceLabel();
+        }
+
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain F5 matches.
+            if (IsRefreshOnF5 && IsShowBalance && keyData == Keys.F5)
+            {
+                RefreshCurrentBalance();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cboLedgerName_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
         {
             if (e.Alt & e.KeyCode == Keys.C)
@@ -563,12 +609,18 @@
 
         private void cboLedgerName_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
-            // A new clsModules is created per selection change, and the ledger is looked up by the
-            // combo's displayed Text.
+            // Runs on every selection change, so each pick of an account asks for its balance
+            // again.
+            UpdateBalanceLabel();
+        }
+
+        private void UpdateBalanceLabel()
+        {
+            // A new clsModules is created per lookup, and the ledger is looked up by the combo's
+            // displayed Text.
             var tmpModules = new clsModules();
-            // Runs on every selection change, so each pick of an account asks for its balance
-            // again. The label text becomes "Current " followed by whatever GetCurrentBalance
-            // returns, in place of the designer's placeholder.
+            // The label text becomes "Current " followed by whatever GetCurrentBalance returns,
+            // in place of the designer's placeholder.
             lblCurrentBalance.Text = "Current " + tmpModules.GetCurrentBalance(cboLedgerName.Text).ToString();
         }
 
